When issuing an access token fails, the callback gets false, and a null dictionary both when there are no usable saved credentials and when the request itself ends in an error. The caller cannot tell a device that needs account recovery from one that merely lost its connection, so it may start recovery for no reason.

Let callers find out, from within the callback, how the attempt ended: issued, no usable saved credentials, request failed, or turned down by the server. Existing callers must keep compiling and receive exactly the same callback arguments as today.

The only thing PacketIssueAccessToken tells its caller is the pair handed to ResponseCallback: a bool and a dictionary. There are four endings and only three distinct pairs. Success gives true with the parsed response, a refusal gives false with the parsed response, and the two remaining endings, a request that ended in an error and an exception caught around the whole of Send, both give false with null. Those last two mean very different things to whoever has to decide what happens next.

The summary on Send makes the cost plain. A missing auth file, non-object JSON or missing keys are reported as false with null, and InAppBilling relies on that to fall through to account recovery. That is sensible when there is nothing saved to log in with. A timeout arrives in the identical shape, though, so a player with perfectly good credentials and a bad connection probably gets sent down the same path. The information exists at the point where the callback is invoked; it is simply dropped.

I want the ending exposed without touching the delegate. InAppBilling assigns two-parameter lambdas to variables of type ResponseCallback, and the coupon tests pass a two-parameter lambda straight to Send, so a third parameter would break all of them. Putting an extra key into the dictionary would not work either, because the cases that need separating are precisely the ones where the dictionary is null, and handing back a non-null one there would change what callers receive. A readable property on the component is purely additive: whoever ignores it sees no difference.

So the class gets a nested enum, IssueOutcome, and a property Outcome with a private setter. The values are Pending, Issued, NoSavedAuth, RequestFailed and Refused. Pending comes first so that it is the default of a fresh component, which means no initialiser is needed and a value read too early does not pass for a real result. An enum suits this better than several bools, since exactly one ending applies to any attempt.

Timing matters here. The GameObject is destroyed right after the callback returns, so the property has to be set before the callback runs, not after. The same null check around the callback is written out four times at present, and adding an assignment to each copy would make it easy to get one of them in the wrong order. I prefer a small private method, Finish, that stores the outcome and then invokes the callback if there is one. The Destroy calls stay where they are, after it, so the order callers experience does not move.

The catch block needs some care. It surrounds the reading of the saved credentials and also the call that starts the request, so labelling everything caught there NoSavedAuth would be wrong if starting the request throws. A local flag, is_auth_loaded, begins as false before the try and turns true once both client_id and client_secret have been taken from the dictionary. The catch then picks NoSavedAuth when the flag is still false and RequestFailed otherwise. Inspecting the exception type would be more fragile, because a missing file, a failed cast and an absent key all throw different things.

Take a device whose saved JSON has client_id but no client_secret. Today the dictionary lookup throws and the callback gets false and null. With the new lines it still gets false and null, but the flag is still false at that moment, so Outcome reads NoSavedAuth. Now take valid credentials and a request that times out. Today that is again false and null, indistinguishable from the first case; afterwards the arguments are the same and Outcome reads RequestFailed. A caller can then offer a retry in the second case and keep recovery for the first.

For an answer carrying error_code 3, the callback keeps receiving false with the parsed dictionary, and Outcome becomes Refused. An answer without any error_code is treated as a failure too, since GetResponseError gives -1 for it, so it falls under Refused as well and the enum's comment has to say so. One more boundary: if client_id is present but its value is JSON null, the cast to string succeeds, so the credentials count as read and the request goes out as it does now. I leave that alone, as judging such values is not part of this need.

Some comments have to follow. The summary on Send should say that both endings share the same arguments and that Outcome separates them, otherwise the next reader keeps treating false with null as proof that the saved credentials are bad. The header comment and the error_code example deserve a few words too. InAppBilling itself keeps behaving as it does until someone makes its callbacks consult the property, and for that they need a reference to the component, which it does hold in a local variable when it calls Send.

A test should read Outcome inside the callback, not afterwards, since that is the promise being made. The cases worth pinning are no auth file, a file lacking client_secret, a request ending in an error with valid credentials, an answer with error_code 3 and one with error_code 0, each checked together with the unchanged bool and dictionary. Sending with a null callback should also still finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * Exchanges the saved client id and secret from auth.json.txt for an access token. On success it
  * writes the server's full response to access_token.json.txt, the file the other requests read
- * access_token from. The component destroys its GameObject in every outcome.
+ * access_token from. The component destroys its GameObject in every outcome, and Outcome tells the
+ * callback which one it was.
  */
 namespace ZaltaRix {
     using System.Collections.Generic;
@@ -13,6 +14,28 @@
     public class PacketIssueAccessToken : PacketBehaviour {
         public delegate void ResponseCallback(bool is_success, Dictionary<string, object> dic);
 
+        /// <summary>
+        /// How an attempt ended. The callback reports every failure as false, so this tells them
+        /// apart.
+        /// </summary>
+        public enum IssueOutcome {
+            /// <summary>The attempt has not ended yet.</summary>
+            Pending,
+            /// <summary>The token was issued and saved.</summary>
+            Issued,
+            /// <summary>auth.json.txt is missing or unusable, so nothing was sent.</summary>
+            NoSavedAuth,
+            /// <summary>The credentials were read, but the request ended in an error.</summary>
+            RequestFailed,
+            /// <summary>The server answered with an error_code other than 0, or without one.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Set just before the callback runs, so the callback can already read it.
+        /// </summary>
+        public IssueOutcome Outcome { get; private set; }
+
         public PacketIssueAccessToken() {
 
         }
@@ -20,9 +43,12 @@
         /// <summary>
         /// A missing auth file, non-object JSON or missing keys throw before sending and are
         /// reported as false with a null dictionary, which InAppBilling uses to fall through to
-        /// account recovery.
+        /// account recovery. A request that ends in an error, such as a timeout, gives the
+        /// callback the same arguments; Outcome is NoSavedAuth in the first case and
+        /// RequestFailed in the second.
         /// </summary>
         public void Send(ResponseCallback callback) {
+            bool is_auth_loaded = false;
             try {
                 string _auth_file = Application.persistentDataPath + "/auth.json.txt";
 
@@ -34,6 +60,7 @@
                 Dictionary<string, object> dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
                 string client_id = (string)dic["client_id"];
                 string client_secret = (string)dic["client_secret"];
+                is_auth_loaded = true;
 
                 Dictionary<string, object> body = new Dictionary<string, object>();
                 body.Add("client_id", client_id);
@@ -50,7 +77,7 @@
                         // A response without error_code counts as failure, because
                         // GetResponseError returns -1. For example, error_code 0 saves the
                         // response, while error_code 3 passes the parsed dictionary back with
-                        // false.
+                        // false and sets Outcome to Refused.
                         if (GetResponseError(response_dic) == 0) {
                             // 서버에서 발행해준 AccessToken 을 추가한다.
                             string _access_token_file = Application.persistentDataPath + "/access_token.json.txt";
@@ -62,28 +89,29 @@
                                 writer.Flush();
                             }
 
-                            if (callback != null) {
-                                callback(true, response_dic);
-                            }
+                            Finish(callback, IssueOutcome.Issued, response_dic);
                         } else {
-                            if (callback != null) {
-                                callback(false, response_dic);
-                            }
+                            Finish(callback, IssueOutcome.Refused, response_dic);
                         }
                     } else {
-                        if (callback != null) {
-                            callback(false, null);
-                        }
+                        Finish(callback, IssueOutcome.RequestFailed, null);
                     }
 
                     GameObject.Destroy(gameObject);
                 });
             } catch (System.Exception) {
                 // 파일을 불러오는 도중 error 가 나면! 그곳으로 빠진다.
-                if (callback != null) {
-                    callback(false, null);
-                }
+                // The try also covers starting the request, so the flag decides which one failed.
+                Finish(callback, is_auth_loaded ? IssueOutcome.RequestFailed : IssueOutcome.NoSavedAuth, null);
                 GameObject.Destroy(gameObject);
+            }
+        }
+
+        // Stores the outcome first, because the callback may read it.
+        private void Finish(ResponseCallback callback, IssueOutcome outcome, Dictionary<string, object> dic) {
+            Outcome = outcome;
+            if (callback != null) {
+                callback(outcome == IssueOutcome.Issued, dic);
             }
         }
     }
